The stream object can name a filter for its body but gives no way to pass that filter's parameters. PDF readers need those parameters for predictor-encoded Flate data, and for other filters that take options, to decode the stream correctly. Today such a stream can only be written with a bare /Filter, which a reader will decode wrongly. Callers should be able to supply the filter parameters and have them written into the stream dictionary by both writing paths. Streams that set no parameters must come out exactly as they do now.

Both writing paths build the stream dictionary by hand in a StringBuilder. After "N 0 obj\n<<\n" they write an optional "/Filter {0}\n" when m_sFilter is not empty, then an optional "/Type {0}\n" unless the type is empty or "CloseLayer", then /Length, and finally ">>\nstream\n". The filter text goes in verbatim, so a caller can name a single filter or an array. There is no slot for /DecodeParms. Any filter that needs parameters, such as FlateDecode with a PNG predictor, is written as if it took none. A reader then decodes the body with default parameters and gets the wrong output.

I want a DecodeParms string that works just like Filter: a private field defaulting to "", and a public property with the same getter shape. When it is non-empty, "/DecodeParms {0}\n" goes into the dictionary. Taking raw text fits how the class already treats Filter. It also leaves the choice between a single dictionary and an array of dictionaries to the caller, and that choice has to match whatever they put in Filter. I could model the parameters as structured values. But nothing else here builds PDF dictionaries from objects, and verbatim text is the idiom this class already uses.

The parameters only mean something when a filter is named. So I nest the /DecodeParms write inside the existing "m_sFilter != \"\"" branch, which turns that single-statement if into a braced block. If a caller sets DecodeParms and leaves Filter empty, no /DecodeParms entry is written. That is safer than emitting parameters for a filter that does not exist. The entry lands right after /Filter, and /Type and /Length keep their order behind it.

The setter turns null into "". The checks compare against "" with !=, so a stored null would pass the test and write a dangling "/DecodeParms \n". Filter itself has no such guard. I am leaving it alone, because changing its behaviour is outside this task. Braces in the parameter text, as in "<< /Predictor 15 >>", are harmless, because the text is passed as a format argument, not as the format string.

The change has to be made in both WriteObject and SaveObject, since each builds its header separately. I considered pulling the shared header code into one helper first. That would rewrite two working methods for a one-entry feature, so I add the same nested block to each, in each method's own spacing style. In SaveObject, nPos1 is taken before WriteObjectToStream, so the extra header bytes are counted in the cross-reference entry automatically. /Length still comes from m_streamData.Length and does not depend on the new entry.

The class header comment lists the optional dictionary entries, so it gets /DecodeParms added to keep it accurate. The field gets a summary like the one on m_sFilter, covering the verbatim text, the empty-string meaning and the rule that the entry is dropped when Filter is empty.

Existing callers do not change. As far as I know the program, the page content code sets Filter to "/FlateDecode" after deflating and never touches DecodeParms. Take a 20-byte compressed body with no parameters, written by SaveObject with objectID 7: it gives "7 0 obj\n<<\n/Filter /FlateDecode\n/Length 20\n>>\nstream\n" before and after. Set DecodeParms to "<< /Predictor 12 /Columns 4 >>" and the header becomes "7 0 obj\n<<\n/Filter /FlateDecode\n/DecodeParms << /Predictor 12 /Columns 4 >>\n/Length 20\n>>\nstream\n". Before, there was no way to get that second form at all. The shared empty stream built with Data set to a zero-length array has no filter and stays "/Length 0".

A test should write one stream through each path and compare the headers. It should cover four cases: parameters with a filter, parameters with no filter (no entry), null assigned to DecodeParms (no entry), and no parameters (output byte-identical to today).

@@ -1,5 +1,5 @@
 /*
- * A PDF stream object: a dictionary header with optional /Filter and /Type, a /Length, and the raw
+ * A PDF stream object: a dictionary header with optional /Filter, /DecodeParms and /Type, a /Length, and the raw
  * Data bytes, which are passed through the document's encryption before being written. It can be
  * written in two ways. WriteObject numbers the object from a running counter and skips a stream it
  * has already been written to. SaveObject runs once per save session and records the object's
@@ -22,6 +22,11 @@
 	/// An empty string means no /Filter entry; any other text is written verbatim after "/Filter ".
 	/// </summary>
 	private string			m_sFilter = "" ;
+	/// <summary>
+	/// Parameters for the filter(s) named in /Filter, written verbatim after "/DecodeParms ". An empty
+	/// string means no /DecodeParms entry; the entry is also left out whenever Filter is empty.
+	/// </summary>
+	private string			m_sDecodeParms = "" ;
 	private string			m_sEncodingName = "" ;
 	private string			m_sType = "" ;
 
@@ -53,6 +58,18 @@
 		set
 		{
 			m_sFilter = value ;
+		}
+	}
+
+	public string			DecodeParms
+	{
+		get
+		{
+			return m_sDecodeParms ;
+		}
+		set
+		{
+			m_sDecodeParms = ( value == null ) ? "" : value ;
 		}
 	}
 
@@ -103,7 +120,13 @@
 		sb.AppendFormat( "{0} 0 obj\n<<\n" , objectID ) ;
 
 		if ( m_sFilter != "" )
+		{
 			sb.AppendFormat( "/Filter {0}\n" , m_sFilter ) ;
+
+			// /DecodeParms only has meaning alongside /Filter, so it is written under the same condition.
+			if ( m_sDecodeParms != "" )
+				sb.AppendFormat( "/DecodeParms {0}\n" , m_sDecodeParms ) ;
+		}
 
 		// The value "CloseLayer" is held in ObjectType but is never emitted as /Type.
 		if ( m_sType != "" && m_sType != "CloseLayer" )
@@ -148,7 +171,12 @@
 		sb.AppendFormat("{0} 0 obj\n<<\n", objectID ) ;
 
 		if (m_sFilter != "")
+		{
 			sb.AppendFormat("/Filter {0}\n", m_sFilter) ;
+
+			if (m_sDecodeParms != "")
+				sb.AppendFormat("/DecodeParms {0}\n", m_sDecodeParms) ;
+		}
 
 		if (m_sType != "" && m_sType != "CloseLayer")
 			sb.AppendFormat("/Type {0}\n", m_sType) ;
